The measure function that the four-wire steps generate does not always compile. If the selected instrument happens to be called "setup", in any casing, the generated function calls its measurement on its own local variable instead of the instrument. If the blanking time or the custom minimum SNR is infinite or not a number, the script contains a bare word that the script language does not know. Both settings should produce a script that compiles and keeps their meaning, with an infinite minimum SNR acting as one that is never reached. Scripts for ordinary names and finite values must stay exactly as they are.

The generated measure function fills a FourWireMeasurementSetup held in a local variable and then returns the result of calling MeasureFourWire on the instrument. Two inputs to that text come from outside this code: the instrument's name and the numeric settings. Both are pasted into the script more or less as they arrive, and each has values for which the resulting function is broken.

The name problem comes from the local being fixed. The present code builds it as a VariableInfo named "setup", while InstrumentName is whatever Name the selected DeviceInfo carries, with a fixed fallback if there is none. The script is Visual Basic, as the With block and the End Function show, so names are compared without regard to case and a local hides a script-level variable of the same name. Nothing compares the two names today.

Take an instrument named Setup. Under the present lines the function declares setup as a FourWireMeasurementSetup and ends with Return Setup.MeasureFourWire(setup). Both words bind to the local, which is the settings object and not the driver, so the call has no method to find. With the new lines the local becomes fourWireSetup, and the last statement reads Return Setup.MeasureFourWire(fourWireSetup), which reaches the instrument as intended.

I considered leaving the local alone and qualifying the instrument instead, for example with Me. That rests on how the platform declares instrument variables in the script, which would still have to be checked. Renaming something that exists only inside this function needs no such assumption. I also keep "setup" as the normal name and switch only on a clash, because changing it for everyone would alter every generated script for no benefit. The comparison is ordinal and ignores case, which matches the language closely enough for the one plain word involved.

The number problem sits in the two places that write a SpecialDouble. Both format a double with FormattableString.Invariant, which takes care of the decimal separator but not of values that have no numeric literal. The invariant text for positive infinity is Infinity and for not-a-number it is NaN. Inside a script these are bare identifiers that nothing declares, so the function most likely fails to compile, with an error that says nothing about the setting that caused it.

With a custom minimum SNR of positive infinity, the present line gives .MinimumResistanceSnr = SpecialDouble.Create(Infinity). The new one gives .MinimumResistanceSnr = SpecialDouble.Infinity, which is the same expression the TurnOffSnr branch already writes. That is the natural reading: a threshold that is never reached means the same thing whether it is chosen by the switch or typed as a value. M91FourWireMeasurementNode passes its own SnrValue into this function, so the number is a step setting and not a constant chosen here.

For the blanking time the division by 1000 does not help, since infinity divided by 1000 is still infinity and not-a-number stays not-a-number. A blanking time of NaN gives SpecialDouble.Create(NaN) today and will give SpecialDouble.Create(Double.NaN). That compiles, and the driver then receives exactly the value the step holds. Negative infinity is treated the same way through Double.NegativeInfinity, because SpecialDouble.Infinity would turn it into a different value.

The other option for these values is to throw while the script is built. I do not want that here. Deciding which blanking times or SNR values make sense is a matter of validation, and probably belongs with ValidateModel or with the driver. This function only translates settings into script code, so its duty is to translate faithfully. An exception would also be a new kind of failure for whoever builds the script, where today they get text back.

Finite values must come out exactly as before. I therefore keep FormattableString.Invariant for them and do not move to a round-trip format, which could print more digits on some runtimes. The default blanking time of 2 milliseconds still becomes SpecialDouble.Create(0.002), and an SNR of 30 still becomes SpecialDouble.Create(30). Putting the conversion in one helper means both settings follow the same rule and cannot drift apart later.

The signature of GenerateMeasureFunction stays as it is, so M91FourWireMeasurementNode goes on calling it with an empty parameter string and its own lines. One thing remains to be checked: a step that passes script parameters should not call one of them fourWireSetup, because that would clash with the alternative local. I think this is unlikely, and it would matter only for an instrument that is itself named setup. The step's own excitation and range lines are written by the steps, and any non-finite numbers in them are outside what this change covers.

The comments need small adjustments. The summary of GenerateMeasureFunction should say that an infinite minimum SNR is never reached, as with TurnOffSnr, and the remark above the SNR branches should mention that the custom value may be infinite too. The precedence itself does not move: TurnOffSnr still wins, then the custom value, and with neither set no SNR line is written.

A test should generate the script for an instrument named Setup and for one named setup, and check that the declaration, the With line and the argument all use the alternative local while the call still goes to the instrument. It should pin an infinite custom SNR to the same line TurnOffSnr produces, and NaN and negative infinity to their Double members, for both the SNR and the blanking time. Finally it should compare the full function text for an ordinary instrument name with finite settings against today's text, since leaving that unchanged is as much a requirement as the repair.

@@ -22,6 +22,8 @@
         #region Private Fields
 
         private const double DefaultBlankingTimeInMilliseconds = 2.0;
+        private const string DefaultSetupVariableName = "setup";
+        private const string AlternateSetupVariableName = "fourWireSetup";
 
         private int excitationContactOne;
         private int excitationContactTwo;
@@ -211,6 +213,20 @@
         /// The script falls back to the fixed instrument variable name when no device is selected.
         /// </summary>
         private string InstrumentName => SelectedInstrument?.Name ?? "M91FastHall";
+
+        /// <summary>
+        /// The name of the measure function's local setup variable. The script language ignores case
+        /// and a local hides a script variable of the same name, so the local takes another name when
+        /// the instrument already has this one.
+        /// </summary>
+        private string SetupVariableName
+        {
+            get
+            {
+                var isInstrumentName = string.Equals(InstrumentName, DefaultSetupVariableName, StringComparison.OrdinalIgnoreCase);
+                return isInstrumentName ? AlternateSetupVariableName : DefaultSetupVariableName;
+            }
+        }
 
         #endregion
 
@@ -326,11 +342,12 @@
         /// <summary>
         /// Generates the function that fills a FourWireMeasurementSetup and measures with it: the
         /// contacts and excitation type, the step's excitation lines, the blanking time, the samples
-        /// and SNR, then the step's range lines. Returns the function name.
+        /// and SNR, then the step's range lines. An infinite minimum SNR is never reached, as with
+        /// TurnOffSnr. Returns the function name.
         /// </summary>
         protected string GenerateMeasureFunction(IScriptBuilder scriptBuilder, string functionName, string parameters, IEnumerable<string> excitationLines, int maximumNumberOfSamples, double minimumSnr, IEnumerable<string> rangeLines)
         {
-            var setup = new VariableInfo("setup", nameof(FourWireMeasurementSetup));
+            var setup = new VariableInfo(SetupVariableName, nameof(FourWireMeasurementSetup));
 
             scriptBuilder.Subroutines.AppendLine();
             scriptBuilder.Subroutines.AppendLine($"Function {functionName}({parameters}) As {nameof(FourWireMeasurementResult)}");
@@ -346,18 +363,18 @@
                 $".{nameof(FourWireMeasurementSetup.ExcitationType)} = {nameof(ExcitationType)}.{ExcitationType}",
             };
             lines.AddRange(excitationLines);
-            lines.Add(FormattableString.Invariant($".{nameof(FourWireMeasurementSetup.BlankingTimeInSeconds)} = {nameof(SpecialDouble)}.{nameof(SpecialDouble.Create)}({BlankingTimeInMilliseconds / 1000})"));
+            lines.Add($".{nameof(FourWireMeasurementSetup.BlankingTimeInSeconds)} = {GetSpecialDoubleCode(BlankingTimeInMilliseconds / 1000)}");
             lines.Add($".{nameof(FourWireMeasurementSetup.MaximumNumberOfSamples)} = {nameof(SpecialInteger)}.{nameof(SpecialInteger.Create)}({maximumNumberOfSamples})");
 
-            // No SNR means an SNR that is never reached; otherwise the custom value or the
-            // setup's default.
+            // No SNR means an SNR that is never reached; otherwise the custom value, which may be
+            // infinite too, or the setup's default.
             if (TurnOffSnr)
             {
                 lines.Add($".{nameof(FourWireMeasurementSetup.MinimumResistanceSnr)} = {nameof(SpecialDouble)}.{nameof(SpecialDouble.Infinity)}");
             }
             else if (UseCustomMinimumSnrValue)
             {
-                lines.Add(FormattableString.Invariant($".{nameof(FourWireMeasurementSetup.MinimumResistanceSnr)} = {nameof(SpecialDouble)}.{nameof(SpecialDouble.Create)}({minimumSnr})"));
+                lines.Add($".{nameof(FourWireMeasurementSetup.MinimumResistanceSnr)} = {GetSpecialDoubleCode(minimumSnr)}");
             }
 
             lines.AddRange(rangeLines);
@@ -375,6 +392,44 @@
             return functionName;
         }
 
+        /// <summary>
+        /// The script expression for a SpecialDouble of the given value. Positive infinity has its
+        /// own SpecialDouble; every other value is created from its script literal.
+        /// </summary>
+        private static string GetSpecialDoubleCode(double value)
+        {
+            if (double.IsPositiveInfinity(value))
+            {
+                return $"{nameof(SpecialDouble)}.{nameof(SpecialDouble.Infinity)}";
+            }
+
+            return $"{nameof(SpecialDouble)}.{nameof(SpecialDouble.Create)}({GetDoubleCode(value)})";
+        }
+
+        /// <summary>
+        /// The script expression for a double. The values that have no numeric literal are written
+        /// as the members of Double, because their plain text is an unknown name in the script.
+        /// </summary>
+        private static string GetDoubleCode(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return $"{nameof(Double)}.{nameof(Double.NaN)}";
+            }
+
+            if (double.IsPositiveInfinity(value))
+            {
+                return $"{nameof(Double)}.{nameof(Double.PositiveInfinity)}";
+            }
+
+            if (double.IsNegativeInfinity(value))
+            {
+                return $"{nameof(Double)}.{nameof(Double.NegativeInfinity)}";
+            }
+
+            return FormattableString.Invariant($"{value}");
+        }
+
         #endregion
     }
 }
